City codes and names are sent to the database exactly as typed. A city registered with " 05001" is therefore a different code from "05001", and looking up "05001 " can miss the city. A name with stray or doubled blanks is stored that way too. Registering or modifying a city should store the code without blanks at its ends, and the name with no outer blanks and single blanks between words. A lookup by code should still return what it finds today, but blanks around the code should no longer make it come back empty.

Three methods handle the text that identifies a city: Agregar, Modificar and ConsultarPorCodigo. All three place the string they receive straight into a MySqlParameter. Agregar and Modificar do this with Ciudad.Codigo and Ciudad.Nombre, and ConsultarPorCodigo does it with its _Codigo argument. The comment in the lookup even says that the code string goes out unchanged.

The cause of the problem is that a blank at the edge of a code carries no meaning for the user, while it is a real character in the value that is sent. The write side and the read side have no common idea of what a code looks like. A value pasted from a spreadsheet with a leading space can be registered as its own code, and a later search for the clean form then compares two different strings. The stored procedures might trim the values themselves, which still has to be checked, but nothing on this side relies on that or mentions it.

Take a Ciudad with Codigo " 05001" and Nombre " San  Gil ", where the name has two blanks in the middle. Under the present lines Agregar sends _Codigo as " 05001" and _Nombre as " San  Gil ", character for character. Under the new lines the same call sends "05001" and "San Gil". A Ciudad that already holds "05001" and "San Gil" produces the same two values before and after.

I treat the code and the name differently on purpose. For a code I remove only the outer white space, because a blank inside a code could be part of it and I have no grounds to decide otherwise. For a name, a doubled blank or a tab between words is never intended, so I reduce each run of white space to a single blank. Splitting on any white space, dropping the empty pieces and joining the rest with one blank does that and also trims the ends.

The cleaning belongs in two small private functions, because Agregar and Modificar must apply exactly the same rule. If each method trimmed in its own way, a city could be registered in one form and rewritten in another. The functions take and return object, which is also what the MySqlParameter constructor accepts for its value. Anything that is not a string, including null, passes through untouched, so a null code or name reaches the parameter as null just as it does now.

The lookup needs more care than the writes. The simplest approach would be to trim _Codigo and send only the trimmed form. However, rows that already hold a code with an outer blank can be found today by searching for that exact text, and trimming first would make them unreachable through this method. I do not want to fix one miss by creating another.

So ConsultarPorCodigo keeps its first query exactly as it is, with the code as received. Only when that query returns an empty list, and the code really has outer blanks, does it call spCiudadesConsultarPorCodigo a second time with the cleaned code. With "05001 " and a stored "05001" that the first comparison does not match, the present lines return an empty list, while the new lines make the second query and return what it finds. With "05001" there is only one query, because there is nothing to clean.

A code made only of blanks is a special case. Cleaning "   " gives an empty string, and a second query with an empty string could return a city registered without a code, which is not what the caller asked for. The condition for the second query therefore rejects null, empty and all-blank codes, and those calls keep the single query and the result they have now. On the write side an all-blank code or name is sent as an empty string. I leave the question of whether that is acceptable to the database, since rejecting values is a separate decision.

For the second query I create a new Servicios rather than reuse the first one. The header describes one Servicios per call, and I would rather follow that pattern than assume an instance can run two selects. Both queries sit inside the existing try block, so a failure in the second one reaches the same catch as a failure in the first. The extra round trip happens only for a padded code that found nothing.

Another option would be to clean the Ciudad object itself and let the parameters read from it. I prefer not to do that, because it would change an object that belongs to the caller as a side effect of saving, and a form bound to it could see its text change. The consequence is that the Ciudad given to Insert and Update still carries the original text, while the parameters carry the cleaned text. The parameters are probably what the procedures receive, but it is worth checking whether Insert or Update also takes values from the object. The comments state this split so that nobody is surprised by it.

Existing rows are not rewritten by this change. A city stored as " 05001" keeps that code until someone saves it through Modificar, at which point the clean form is sent. If another city already holds "05001", that save may now hit a uniqueness rule, if the table has one. I think that is the right outcome, since the two codes are the same one to a user, and the error would surface through the usual BaseDatosException.

Searching for "05001" still will not find an old row stored as " 05001", because the lookup cleans only what the caller passes and not what the table holds. Solving that would need a data correction or a change in the procedure, and neither belongs in this class. The wanted outcome concerns what is stored from now on and blanks around the code being searched, and both are covered.

The public signatures and return types stay as they are. Agregar still returns the Int32 from Insert, and the parameter names and their order do not change, so the stored procedures see the same call shape. The header and the method summaries need to describe the new handling, because a reader who knows only the old text would expect values to arrive verbatim. The comment in the lookup about sending the code unchanged stays correct only for the first query, so it has to be reworded.

Tests should pin down the values more than the plumbing. For Agregar and Modificar, " 05001" should be stored as "05001", " San  Gil " as "San Gil", and a code with an inner blank such as "05 001" should keep it. For ConsultarPorCodigo, a padded code should find the clean row, a padded code that matches a row exactly should return that row without a second query, and "   " should never return a city whose code is empty. A check that the caller's Ciudad still holds its original text after saving would protect the decision not to modify it.

@@ -2,8 +2,11 @@
  * Reads and writes city records, calling one stored procedure per method. Queries and writes
  * create a Servicios<Ciudad> for that call, while CodigoSugerido uses the BaseDatos scalar helper
  * directly; no call sends an establishment id. Agregar sends the country id, code and name, and
- * Modificar sends the city id as well. Each of them also passes the Ciudad object to Insert or
- * Update. Every method except Get turns any exception into a BaseDatosException that carries only
+ * Modificar sends the city id as well. Both send the code without outer blanks and the name with
+ * single blanks between words. Each of them also passes the Ciudad object to Insert or Update, with
+ * its text as the caller wrote it. ConsultarPorCodigo searches for the code as received and, only
+ * when that finds nothing, searches again without the blanks around it.
+ * Every method except Get turns any exception into a BaseDatosException that carries only
  * the original message.
  */
 using Ixmezo.Entidades;
@@ -38,6 +41,53 @@
         }
         #endregion
 
+        #region Limpieza de textos
+        /// <summary>
+        /// Quita los espacios al inicio y al final de un código
+        /// </summary>
+        /// <param name="_Valor"></param>
+        /// <returns></returns>
+        private static object LimpiarCodigo(object _Valor)
+        {
+            string texto = _Valor as string;
+            if (texto == null)
+            {
+                // null and values that are not text go out as they came.
+                return _Valor;
+            }
+            // Only the ends are cleaned: a blank inside a code may be part of it.
+            return texto.Trim();
+        }
+
+        /// <summary>
+        /// Quita los espacios externos de un nombre y deja uno solo entre palabras
+        /// </summary>
+        /// <param name="_Valor"></param>
+        /// <returns></returns>
+        private static object LimpiarNombre(object _Valor)
+        {
+            string texto = _Valor as string;
+            if (texto == null)
+            {
+                return _Valor;
+            }
+            // A null separator makes Split cut at any white space, tabs and line breaks included.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
+        }
+
+        /// <summary>
+        /// Indica si un código tiene contenido y además espacios al inicio o al final
+        /// </summary>
+        /// <param name="_Codigo"></param>
+        /// <returns></returns>
+        private static bool TieneEspaciosExternos(string _Codigo)
+        {
+            // A code made only of blanks does not count: cleaned, it would be an empty code.
+            return !string.IsNullOrWhiteSpace(_Codigo) && _Codigo != _Codigo.Trim();
+        }
+        #endregion
+
         /// <summary>
         /// Consultar por orden de codigo
         /// </summary>
@@ -97,7 +147,8 @@
 
 
         /// <summary>
-        /// Consultar por código
+        /// Consultar por código. Si el código recibido no encuentra ciudades y tiene
+        /// espacios al inicio o al final, se consulta de nuevo sin esos espacios
         /// </summary>
         /// <param name="_Codigo"></param>
         /// <returns></returns>
@@ -106,9 +157,21 @@
             try
             {
                 Servicios<Ixmezo.Entidades.Ciudad> servicios = new Servicios<Ixmezo.Entidades.Ciudad>();
-                // The code string goes out unchanged, with no null or empty check made here.
+                // The first search sends the code unchanged, so a city stored with blanks around
+                // its code is still found by that exact text.
                 MySqlParameter param1 = new MySqlParameter("_Codigo", _Codigo);
-                return servicios.Select("spCiudadesConsultarPorCodigo", param1);
+                List<Ixmezo.Entidades.Ciudad> ciudades = servicios.Select("spCiudadesConsultarPorCodigo", param1);
+
+                bool sinResultados = ciudades != null && ciudades.Count == 0;
+                if (sinResultados && TieneEspaciosExternos(_Codigo))
+                {
+                    // Agregar and Modificar store clean codes, so the second search uses the same
+                    // cleaning as they do.
+                    Servicios<Ixmezo.Entidades.Ciudad> serviciosLimpio = new Servicios<Ixmezo.Entidades.Ciudad>();
+                    MySqlParameter paramLimpio = new MySqlParameter("_Codigo", LimpiarCodigo(_Codigo));
+                    ciudades = serviciosLimpio.Select("spCiudadesConsultarPorCodigo", paramLimpio);
+                }
+                return ciudades;
             }
             catch (Exception ex)
             {
@@ -134,7 +197,9 @@
             }
         }
         /// <summary>
-        /// Function utilizada para registrar nueva ciudad
+        /// Function utilizada para registrar nueva ciudad. El código se envía sin espacios
+        /// externos y el nombre con un solo espacio entre palabras; el objeto recibido
+        /// no se modifica
         /// </summary>
         /// <param name="Ciudad"></param>
         /// <returns></returns>
@@ -145,10 +210,12 @@
                 Servicios<Ixmezo.Entidades.Ciudad> servicios = new Servicios<Ixmezo.Entidades.Ciudad>();
                 // The city id is not sent on insert; Ciudad.CiudadId is read only in Modificar.
                 MySqlParameter param1 = new MySqlParameter("_PaisId", Ciudad.PaisId);
-                MySqlParameter param2 = new MySqlParameter("_Codigo", Ciudad.Codigo);
-                MySqlParameter param3 = new MySqlParameter("_Nombre", Ciudad.Nombre);
-                // The Ciudad object goes to Insert with the three parameters, and Insert's Int32
-                // result is returned as is.
+                // Code and name are cleaned here, so blanks typed by mistake do not make a
+                // different city.
+                MySqlParameter param2 = new MySqlParameter("_Codigo", LimpiarCodigo(Ciudad.Codigo));
+                MySqlParameter param3 = new MySqlParameter("_Nombre", LimpiarNombre(Ciudad.Nombre));
+                // The Ciudad object goes to Insert with the three parameters and keeps the text the
+                // caller gave it. Insert's Int32 result is returned as is.
                 return servicios.Insert("spCiudadesAgregar", Ciudad, param1, param2, param3);
             }
             catch (Exception ex)
@@ -157,7 +224,8 @@
             }
         }
         /// <summary>
-        /// Function utilizada para modificar la ciudad
+        /// Function utilizada para modificar la ciudad. El código y el nombre se limpian
+        /// igual que en Agregar; el objeto recibido no se modifica
         /// </summary>
         /// <param name="Ciudad"></param>
         /// <returns></returns>
@@ -169,8 +237,10 @@
                 // Modificar sends CiudadId ahead of the same three fields that Agregar sends.
                 MySqlParameter param1 = new MySqlParameter("_CiudadId", Ciudad.CiudadId);
                 MySqlParameter param2 = new MySqlParameter("_PaisId", Ciudad.PaisId);
-                MySqlParameter param3 = new MySqlParameter("_Codigo", Ciudad.Codigo);
-                MySqlParameter param4 = new MySqlParameter("_Nombre", Ciudad.Nombre);
+                // The same cleaning as in Agregar; saving a city stored with stray blanks also
+                // corrects its code and name.
+                MySqlParameter param3 = new MySqlParameter("_Codigo", LimpiarCodigo(Ciudad.Codigo));
+                MySqlParameter param4 = new MySqlParameter("_Nombre", LimpiarNombre(Ciudad.Nombre));
                 // Update receives the Ciudad object as well as its four parameters, mirroring the
                 // Insert call in Agregar.
                 servicios.Update("spCiudadesModificar", Ciudad, param1, param2, param3, param4);
